Clicking a row in the linked list control always hands the callback the row's self link. A screen whose rows carry several links, such as one for editing, or keep their address elsewhere, cannot use the control to open anything else. Let the caller choose, per row, which link the callback receives, both when creating the control and when updating it later. If the choice yields no link for a row, clicking that row should do nothing. Callers that make no choice must keep getting the self link, including after an update that makes none.

The click handler fetches the row with GetRow, checks that it is not null, checks that _ClickLinha is set, and then calls it with Convert.ToString(viewInfo._links.self.href). The path to the link is written into the handler. The caller decides the columns and decides what happens with the address, but has no say in which address it is. The header comment states the same restriction: each row object must expose _links.self.href.

That is a real limit for a list whose purpose is to open something from a row. The callback receives only a string, so a caller that wants the edit link cannot recover it from the row; it has to derive it from the self address or look the row up again. A row that has no self link at all fails when clicked, even if it holds a perfectly good address under another name.

I want the caller to pass a function that takes the row and returns the link. The obvious alternative is a relation name, with "self" as the default, but the rows are read through dynamic member access, and looking up a member by a runtime string depends on what kind of object the row is. It would also still force the _links and href shape on everyone. A function works for any row type, because the caller writes the access. I also considered giving the callback the whole row, but that changes the Action<string> contract that callers already satisfy.

The function takes dynamic, so a caller can write the same kind of member access as the handler does today, and it returns object rather than string. The handler already passes the href through Convert.ToString, which suggests that the value need not be a plain string, so I keep that conversion on the control's side instead of pushing it onto every caller. The type needs nothing beyond System, since Action<string> already comes from there.

For the entry points I prefer overloads to optional parameters. The two-argument constructor and the two-argument AtualizarComponente keep their exact signatures, so already compiled callers and method references still bind. One existing test builds the control with a column list and a lambda that stores the link, and that call resolves as before. The two-argument AtualizarComponente forwards null for the choice, which means the self link. I make that reset deliberate: the callback and the choice of link belong together, and a new callback silently inheriting an old choice would be hard to notice.

Take a row whose self href is "/RelatorioDinamico/1" and whose edit href is "/RelatorioDinamico/1/editar". Today a click passes "/RelatorioDinamico/1" whatever the caller wants. With the function r => r._links.edit.href, the same click passes "/RelatorioDinamico/1/editar". Without a function, it still passes "/RelatorioDinamico/1", because that branch evaluates the same expression as now.

The other case is a row for which the function returns null, say because the user may not edit it. Convert.ToString on a null object gives an empty string, and passing that on would ask the caller to open nothing, so the handler skips the callback for null or empty results. I apply this only when a function is supplied; the self link path keeps passing whatever it reads, so present callers see no difference. If the function itself touches a member that the row lacks, the exception still surfaces on the click, as it does today for a missing self link. The comments that name _links.self.href as an unconditional requirement have to be reworded to match.

Tests should pin down four things: with no function the callback gets the self href; with a function it gets the chosen one, even when the row has no self link; a null or empty choice leaves the callback uncalled; and calling the two-argument AtualizarComponente after a choice was made returns to the self link. The constructor and the update method should both be exercised with a function, since each is a separate way in.

@@ -3,7 +3,8 @@
  * to a caller-supplied callback. The caller supplies the column list and callback through the
  * constructor or AtualizarComponente, then calls SetDataSource. Every data source change rebuilds
  * the columns from the stored list, so that list must be set first. Rows are read dynamically, so
- * each row object must expose _links.self.href.
+ * each row object must expose _links.self.href, unless the caller also supplies a link selector;
+ * the callback then gets the link that the selector picks from the row.
  */
 using DevExpress.XtraGrid.Columns;
 using RENSATO.UI.Windows.Core.Forms;
@@ -22,6 +23,8 @@
 
         private List<GridColumn> _Colunas { get; set; }
         private Action<string> _ClickLinha { get; set; }
+        // Picks the link of the clicked row; null means the row's self link.
+        private Func<dynamic, object> _SeletorLink { get; set; }
 
         #endregion
 
@@ -41,15 +44,37 @@
             AtualizarComponente(colunas, clickLinha);
         }
 
+        /// <summary>
+        /// Same as above, with a selector that picks which link of the clicked row the callback gets.
+        /// </summary>
+        public IPLinkedListControl(List<GridColumn> colunas, Action<string> clickLinha, Func<dynamic, object> seletorLink) : this()
+        {
+            AtualizarComponente(colunas, clickLinha, seletorLink);
+        }
+
         #endregion
 
         #region Metodos Publico
 
         public DevExpress.XtraGrid.GridControl ObterGridControl() => gcList;
 
+        /// <summary>
+        /// Applies the columns and callback. The callback gets the row's self link, even if an
+        /// earlier call supplied a selector.
+        /// </summary>
         public void AtualizarComponente(List<GridColumn> colunas, Action<string> clickLinha)
         {
+            AtualizarComponente(colunas, clickLinha, null);
+        }
+
+        /// <summary>
+        /// Applies the columns, the callback and the selector that picks the link of the clicked
+        /// row. A null selector means the self link.
+        /// </summary>
+        public void AtualizarComponente(List<GridColumn> colunas, Action<string> clickLinha, Func<dynamic, object> seletorLink)
+        {
             _ClickLinha = clickLinha;
+            _SeletorLink = seletorLink;
             _Colunas = colunas;
             AtualizarColunas();
         }
@@ -82,14 +107,27 @@
 
         private void gvViewList_RowClick(object sender, RowClickEventArgs e)
         {
-            // The row is read as dynamic, so a row lacking _links.self.href fails only when it is
-            // clicked. The null check skips handles that return no data row.
+            // The row is read as dynamic, so a row lacking the members of the wanted link fails only
+            // when it is clicked. The null check skips handles that return no data row.
             dynamic viewInfo = gvViewList.GetRow(e.RowHandle);
 
             if (viewInfo != null)
             {
                 if(_ClickLinha != null)
-                    _ClickLinha(Convert.ToString(viewInfo._links.self.href));
+                {
+                    if (_SeletorLink == null)
+                    {
+                        _ClickLinha(Convert.ToString(viewInfo._links.self.href));
+                    }
+                    else
+                    {
+                        // A row for which the selector returns no link has nothing to open.
+                        object link = _SeletorLink(viewInfo);
+                        string href = Convert.ToString(link);
+                        if (!string.IsNullOrEmpty(href))
+                            _ClickLinha(href);
+                    }
+                }
             }
         }
 
